The experience table can only be read as an untyped list or by row ID, yet what a caller usually holds is an amount of experience. Anyone who wants to know which row that amount reaches, which comes next, or what awards a gain earns has to scan the rows and pick through four numbered award slots. Let the loader answer those three questions directly, treating NeedExp as a total. A gain earns rows above the old total, up to and including the new one. Skip slots with award ID 0 and ignore AwardCount. The existing list and map must stay as they are.

The loader keeps its rows in two collections, DataList and DataMap. The list holds them in the order they are read, and the map is keyed by ID. Both are untyped, so whoever takes a row out has to cast it. Neither is arranged by NeedExp, the value that gives an experience table its meaning.

That leaves a gap for the most natural question. Given a player's total experience, nothing here says which row it reaches. A caller has to walk the list, cast every entry and compare NeedExp, and has to decide whether the rows can be trusted to be in ascending order. The loader makes no promise about that order, so a careful caller cannot stop at the first row that is too high.

Awards are just as awkward. The comment on the field reader says each slot from 1 to 4 has its own ID, Count and Duration tag, so a row carries twelve separately named fields. Any code that hands out awards has to repeat the same four-way unpacking, and a gain that passes several rows at once needs that inside a loop. This belongs next to the code that knows the row layout.

I have to settle what NeedExp means before ordering by it. It could be a total, or the amount needed on top of the previous row. I take it as a total, as the request says, so a row is reached as soon as the player's experience is equal to or above its NeedExp. If the table held increments, the lookups would need running sums instead, so this reading has to be written down where the lookup is declared.

The simplest move would be to sort DataList itself, but GetConfigList hands that very object out, and some caller may depend on the order of the source data. I prefer a separate typed list, ExpList, ordered by NeedExp. DataList and DataMap are then filled exactly as they are now. The extra cost is one more list over the same rows, which is small for a configuration table.

All three answers reduce to one number: how many rows have a NeedExp not above a given amount. CountReachedRows finds it by binary search on the ordered list. The row reached is the one just before that position, the next row is the one at it, and the rows earned by a gain lie between the positions for the old and the new total. The same number is also the right insertion index for a new row, so loading and lookup cannot disagree about the boundary.

Take three rows with IDs 1, 2 and 3 and NeedExp 0, 100 and 300, and a player on 150. Today the caller gets the three rows and has to work it out alone. With the new lookup, the search starts with low 0 and high 3, looks at index 1, finds 100 within 150 and moves low to 2. It then looks at index 2, finds 300 too high, and ends at 2. GetConfigByExp returns the row at index 1, which is ID 2, and GetNextConfigByExp returns ID 3.

For awards, suppose the same player goes from 50 to 300. The counts are 1 and 3, so the rows at indexes 1 and 2 are earned, IDs 2 and 3. The range leaves out the old total and includes the new one. This matters when gains follow each other: going from 50 to 100 and then from 100 to 300 earns row 2 in the first step and row 3 in the second, with nothing given twice. One consequence is that a row with NeedExp 0 counts as already reached by a player who starts at 0, so its awards never come out of a gain from there.

The ends of the table need clear answers. Below the lowest NeedExp there is no reached row, and at or above the highest there is no next one. In both cases the lookup returns false and sets the out parameter to default(TExperienceCfg), an expression that is valid whether that type is a class or a struct. An empty table gives a count of 0, so both lookups return false and the award list is empty. A new total lower than the old one makes the loop run zero times, which is a sensible result for a loss of experience.

For the slots I follow the rule already stated in the reader's comment: AwardCount is independent, and a row with AwardCount 2 and four supplied slots keeps all four. Cutting the awards off at AwardCount would contradict that. A slot counts as filled when its award ID is not 0, since a slot left out of the data probably stays at the default value of zero. I do not merge equal award IDs from different rows, because their durations may differ and adding them up would be a game rule the loader should not invent.

Where the row enters ExpList matters too. The existing comment explains that a repeated ID makes DataMap.Add throw after DataList has already taken the row. I insert into ExpList after the map, so a rejected row never becomes reachable by experience, and ExpList always agrees with DataMap on which rows exist. The exception itself still comes out as before. Rows with equal NeedExp are allowed: the insertion index falls after the existing equals, so they keep their reading order and GetConfigByExp picks the later one.

ExpList also has to be emptied wherever the other two are. The clearing happens at the top of ReadDataFromXmlBuffer, before the null check that returns -1, so after a null buffer all three collections are empty together. Without that line a second load would mix old and new rows, and the lookups would hand out rows that DataMap no longer has.

On compatibility, the configuration manager creates this loader with its parameterless constructor and registers it under typeof(TExperienceCfg), and that keeps working because the constructor is untouched. The new lookups are members of the concrete class and not of IConfigLoader, so no other loader is forced to implement them, and a caller that holds only the interface has to cast. The row fields are probably plain int, which is what the helpers and the small Award type expect, and TExperienceCfg is probably public, which the public out parameters require.

A test should load rows out of NeedExp order and check that DataList keeps the reading order while the lookups still behave. It should pin the boundaries: 99, 100 and 101 around a NeedExp of 100, an amount below the lowest row and one at the highest. For awards, it should cover a gain over two rows, two adjoining gains, a drop in experience, a slot with ID 0, and AwardCount 2 with four filled slots giving four awards. Loading twice should show that nothing from the first table survives.

@@ -3,7 +3,8 @@
  * AwardCount, and four fixed award slots, each with an ID, a count and a duration.
  * ReadDataFromXmlBuffer resets the collections and gets the parsed tree from XMLReader. It sends
  * each top-level TExperienceCfg element to the field reader, then appends the result to the list
- * and indexes it by ID.
+ * and indexes it by ID. Rows are also kept in NeedExp order, to tell which row an amount of
+ * experience reaches, which row comes next and which awards a gain of experience earns.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
  **/
 	public class ExperienceCfgLoader : IConfigLoader
 	{
+		/// <summary>
+		/// One filled award slot of a TExperienceCfg row.
+		/// </summary>
+		public class Award
+		{
+			public int ID;
+			public int Count;
+			public int Duration;
+		}
+
 		private tagTResHeadAll resHeadAll;
 		public ExperienceCfgLoader()
 		{
@@ -27,11 +38,14 @@
 		
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
+		// The rows of DataMap in ascending NeedExp order.
+		private List<TExperienceCfg> ExpList = new List<TExperienceCfg>();
 		
 		/// <summary>
 		/// Each award slot from 1 to 4 has its own ID, Count and Duration tag. AwardCount is read
 		/// as an independent value and is not checked against the slots present: AwardCount 2 with
-		/// all four slots supplied keeps all four.
+		/// all four slots supplied keeps all four. GetAwardsBetweenExp likewise goes by the slots
+		/// and not by AwardCount.
 		/// </summary>
 		private int ReadTExperienceCfgDataFromXml(SecurityElement dataNode, ref TExperienceCfg structInfo)
 		{
@@ -94,10 +108,48 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Counts the rows whose NeedExp is not above exp. This is also the index in ExpList of
+		/// the first row that is still out of reach.
+		/// </summary>
+		private int CountReachedRows(int exp)
+		{
+			int low = 0;
+			int high = ExpList.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (ExpList[mid].NeedExp <= exp)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+		
+		//an award ID of 0 marks an empty slot.
+		private void AddAward(List<Award> awards, int id, int count, int duration)
+		{
+			if (id == 0)
+			{
+				return;
+			}
+			Award award = new Award();
+			award.ID = id;
+			award.Count = count;
+			award.Duration = duration;
+			awards.Add(award);
+		}
+		
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 			DataList.Clear ();
 			DataMap.Clear ();
+			ExpList.Clear ();
 			
 			if (buffer == null) {
 				return -1;
@@ -135,9 +187,54 @@
 					// DataList receives the row before DataMap, so if Add throws on a repeated ID,
 					// the list already holds that row while the map does not.
 					DataMap.Add(structInfo.ID, structInfo);
+					// ExpList comes last, so it only holds rows that DataMap has accepted.
+					ExpList.Insert(CountReachedRows(structInfo.NeedExp), structInfo);
 				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Finds the row reached with a total of exp: the one with the highest NeedExp not above
+		/// it. Returns false when exp is below every row.
+		/// </summary>
+		public bool GetConfigByExp(int exp, out TExperienceCfg structInfo)
+		{
+			int reached = CountReachedRows(exp);
+			bool found = reached > 0;
+			structInfo = found ? ExpList[reached - 1] : default(TExperienceCfg);
+			return found;
+		}
+		
+		/// <summary>
+		/// Finds the first row that a total of exp does not reach yet. Returns false when every
+		/// row is reached.
+		/// </summary>
+		public bool GetNextConfigByExp(int exp, out TExperienceCfg structInfo)
+		{
+			int reached = CountReachedRows(exp);
+			bool found = reached < ExpList.Count;
+			structInfo = found ? ExpList[reached] : default(TExperienceCfg);
+			return found;
+		}
+		
+		/// <summary>
+		/// Lists the awards of all rows with a NeedExp above fromExp and up to toExp, in NeedExp
+		/// order and then slot order. The list is empty when no further row is reached.
+		/// </summary>
+		public List<Award> GetAwardsBetweenExp(int fromExp, int toExp)
+		{
+			List<Award> awards = new List<Award>();
+			int end = CountReachedRows(toExp);
+			for (int i=CountReachedRows(fromExp);i<end;i++)
+			{
+				TExperienceCfg row = ExpList[i];
+				AddAward(awards, row.AwardID1, row.AwardCount1, row.AwardDuration1);
+				AddAward(awards, row.AwardID2, row.AwardCount2, row.AwardDuration2);
+				AddAward(awards, row.AwardID3, row.AwardCount3, row.AwardDuration3);
+				AddAward(awards, row.AwardID4, row.AwardCount4, row.AwardDuration4);
+			}
+			return awards;
 		}
 		
 		//get cfgLoader List
